The capability flag objects on the autonegotiation message find the fields they wrap through reflection, by field name given as a string. If someone renames one of those fields, the code still compiles and the message still constructs, and the failure only appears when a flag is first read or set. A comment in the constructor is the only safeguard.

Make the tie between the flags and their fields something the compiler checks, and simplify the bit access code around it. Flags must keep acting on the live field values, and callers should notice no difference.

The constructor looks up currentCaps and physicalCaps with GetField and passes each FieldInfo, together with the message itself, to a CapsBits. From then on every flag access goes through the private bits property, which calls GetValue or SetValue and casts the boxed result to ushort. The constructor's own comment admits the weak point: the strings must match the public field names, and a rename makes GetField return null and breaks every CapsBits access.

What makes this worse than an ordinary mistake is when it surfaces. GetField returning null is not an error in itself, and the CapsBits constructor merely stores what it receives. So a message with a stale name constructs normally and then throws a NullReferenceException the first time somebody touches a flag. The type is just as loosely held: if a field became an int, the unboxing cast to ushort would fail at run time as well. None of this needs to be dynamic, because both fields are known when the class is compiled.

What CapsBits really needs is a way to read one ushort and a way to write it back. I pass it exactly that, a Func<ushort> and an Action<ushort>, and the message constructor supplies lambdas over currentCaps and physicalCaps. A rename then either updates the lambda or stops the build, and a change of type to int is rejected by the compiler too. The two string literals, the Type lookup and the warning comment have no further purpose.

I considered keeping the reflection and checking for null in the constructor. That moves the failure earlier but still leaves it to run time, and the names stay duplicated. Using nameof would cover the rename but keep the boxing, the casts and the loose typing. Letting CapsBits own the value outright would be the simplest class, but currentCaps and physicalCaps are public fields and other code probably assigns them directly, so a second copy could drift out of step. The delegates preserve the important property of the present design, which is that CapsBits holds no copy.

With delegates in place the bits property is only a wrapper around two calls, so I drop it and let GetBit and SetBit call them. SetBit also has two branches that differ only in the operator, and these fold into one read, one conditional expression and one write. The present code likewise reads once and writes once per call. The comment explaining the mask for bit 3 stays accurate, since the arithmetic is unchanged.

Take currentCaps at 0x0005 and set bit 3 to true. Today GetValue returns a boxed 0x0005, the OR with mask 0x0008 gives 0x000D, and SetValue stores it in the field. With the delegates, the read gives 0x0005, the same OR gives 0x000D, and the lambda assigns it. Clearing a bit deserves a closer look because ~mask is a negative int: starting from 0xFFFF, clearing bit 3 ANDs with that int and leaves 0xFFF7, which fits a ushort, so the cast loses nothing in either form.

The lambdas capture the message instance, not the value at construction time, so a value assigned to the field later is visible through the flags, just as it is with FieldInfo and ofObj. The CapsBits constructor changes its parameters, but it is internal, so only code in the same assembly could be calling it; I know of no such caller, though a build will settle it. Func<ushort> needs a framework version that provides it, which the project probably targets already. The summary on _CurrentCapsBits mentions reflection and has to be reworded.

A test should pin down the link in both directions. Assigning currentCaps directly must show up in CurrentCapsBits, and setting a flag must change currentCaps while leaving the other bits alone, with 0x0005 to 0x000D and back as a convenient pair. The same check on physicalCaps should also confirm that currentCaps does not move, because swapping the two fields in the lambdas is the one slip the compiler would not catch.

@@ -11,7 +11,7 @@
     public class ManagePortAutonegotiationCapabilites : Message, IGetMessage, ISetMessage, IPortLabel
     {
         /// <summary>
-        /// CapsBits wraps currentCaps by reflection, so flag changes write straight into the packed
+        /// CapsBits reads and writes currentCaps itself, so flag changes go straight into the packed
         /// field.
         /// </summary>
         private CapsBits _CurrentCapsBits;
@@ -62,11 +62,10 @@
         /// </summary>
         public ManagePortAutonegotiationCapabilites()
         {
-            // These field names must match the public fields below. A rename makes GetField return
-            // null and breaks every CapsBits access.
-            Type t = typeof(ManagePortAutonegotiationCapabilites);
-            _CurrentCapsBits = new CapsBits(t.GetField("currentCaps"), this);
-            _PhysicalCaps = new CapsBits(t.GetField("physicalCaps"), this);
+            // The delegates use the live fields, so a value assigned to a field later is seen
+            // through its flags.
+            _CurrentCapsBits = new CapsBits(() => currentCaps, value => currentCaps = value);
+            _PhysicalCaps = new CapsBits(() => physicalCaps, value => physicalCaps = value);
             SetToGetMessage();
         }
 
@@ -75,23 +74,18 @@
         /// </summary>
         public class CapsBits
         {
-            System.Reflection.FieldInfo bitFi;
-            object ofObj;
-            ushort bits
-            {
-                // Reads and writes go through the live field on ofObj, so CapsBits holds no copy
-                // of its own.
-                get { return (ushort)bitFi.GetValue(ofObj); }
-                set { bitFi.SetValue(ofObj, value); }
-            }
-            internal CapsBits(System.Reflection.FieldInfo bitFi, object ofObj)
-            {
-                this.bitFi = bitFi;
-                this.ofObj = ofObj;
+            // Reads and writes go through to the field of the message, so CapsBits holds no copy
+            // of its own.
+            readonly Func<ushort> readBits;
+            readonly Action<ushort> writeBits;
+            internal CapsBits(Func<ushort> readBits, Action<ushort> writeBits)
+            {
+                this.readBits = readBits;
+                this.writeBits = writeBits;
             }
             bool GetBit(int bit)
             {
-                return (((bits >> bit) & 1) == 1);
+                return (((readBits() >> bit) & 1) == 1);
             }
 
             void SetBit(int bit, bool val)
@@ -100,14 +94,8 @@
                 // 0xFFF7, and the other bits are untouched.
                 ushort mask = (ushort)(1 << bit);
 
-                if (val)
-                {
-                    bits = (ushort)(bits | mask);
-                }
-                else
-                {
-                    bits = (ushort)(bits & (~mask));
-                }
+                int current = readBits();
+                writeBits((ushort)(val ? (current | mask) : (current & ~mask)));
             }
             /// <summary>
             /// Bit 0 (AN_HALF_DUPLEX) indicates whether the port can be set for half-duplex operation.
